Callers of the one-line input prompt cannot rely on what it hands back. OK and Cancel both finish with code 1, so a cancelled prompt looks the same as an answer equal to the value already held. Any text is also taken as final, even when the caller needs something specific such as a field number.

Let a caller find out whether the user accepted or cancelled, and optionally supply a rule for answers. A refused answer should be explained and leave the prompt open for correction. With a rule set, OK and Enter should both apply it, blank text included. Existing callers must see no difference.

The prompt has two ways to finish, and they converge too early. CmdOK_Activated copies the field into UserInput and then calls CmdCancel_Activated, which stops the modal session with code 1 and closes the window. From the caller's side the only trace of a cancel is that UserInput did not change. That is an absence of evidence, not an answer.

Take a caller that sets UserInput to "245" before opening the prompt. If the user types 245 and presses OK, the result is code 1 and "245". If the user presses Cancel, the result is also code 1 and "245". With UserInput left empty, pressing OK on an empty field and pressing Cancel are equally indistinguishable: code 1 and an empty string both times.

The second gap is that nothing between the field and UserInput looks at the text, apart from Enter's test for blank. One caller asks for the linking field under the title "880 Linking Field", and that is a question with a fairly narrow set of sensible answers. If the user types "88" and presses OK, UserInput becomes "88" and the window is gone. The caller can only complain afterwards and build the prompt again, with the typed text lost unless it passes it back in.

These two belong together, because both concern whether the caller can trust the answer. I want an outcome that says accepted or cancelled, and a rule that decides what may count as accepted. The obvious alternative for the first half is to give Cancel a different modal code. I rule that out: callers get 1 today for either button, and one that tests for 1 would start behaving differently on a cancel. A separate read-only property, InputAccepted, adds the information without touching the code.

For the rule I prefer a function supplied by the caller over a set of switches such as a maximum length or a digits-only flag. The prompt is generic and should not learn what a field number looks like. InputCheck takes the typed text and returns the words to show the user when it is refused, or null or an empty string when it is fine. Returning the message rather than a bool means the explanation comes from the same place that knows the reason.

With a check that wants exactly three digits, "88" and OK now take a different course. The check returns its text, a warning shows it with the prompt's own question underneath, and CmdOK_Activated returns before it assigns UserInput or ends the session. UserInput keeps its earlier value and the window stays open with "88" still in the field. If the user corrects it to "880", the check returns null, UserInput becomes "880", InputAccepted becomes true and the session stops with code 1 as before.

Enter needs its own thought. At present it does nothing on an empty or whitespace-only field, while OK takes blank text. Without a check I keep that mismatch exactly, since changing it would alter what callers get. With a check, silently ignoring Enter would be odd: OK on three spaces would explain the problem and Enter would not. So when InputCheck is set, TxtInput_Activated passes every text on, and the check alone decides whether blank is acceptable. A rule that permits blank therefore lets Enter accept it too, which seems the consistent reading.

I put the explanation in an NSAlert and not in the message label. The label would have to grow for text of unknown length, and I would need a way to restore the question afterwards. An alert runs its own nested modal session, so stopping it leaves the prompt's session running. Afterwards the focus goes back to txtInput, so the user can type a correction straight away.

Moving the focus has a trap. A text field can be configured to send its action when editing ends, not only on Enter, and I would still have to check how this one is set up. If it does, giving the field focus again could end the current edit, fire TxtInput_Activated, and open the same warning from inside the first one. A flag held while the check, the alert and the refocus are in progress turns such a nested attempt away. It is cleared in a finally block, so a check that throws does not leave the prompt refusing every later answer.

Ending the prompt moves into one method that takes the outcome, EndPrompt. OK passes true and Cancel passes false, so Cancel no longer doubles as the tail of OK and neither path can forget to record the result. Because both paths write the flag, a controller used for a second prompt does not carry a stale true past a cancel. Cancel never consults the check: a user must always be able to leave, whatever is in the field.

Compatibility rests on the defaults. InputCheck starts as null, and in that case the new check method returns true at once, with no alert and no focus change. OK then stores the same text, untrimmed as today, and stops with the same code before closing. A caller that only reads UserInput after the prompt gets what it gets now. I leave trimming alone even with a check set: the rule sees the raw text, so " 880" is for the rule to refuse or allow, and what is stored is exactly what was judged. The opening comment also has to change, since it says a cancel shows only through UserInput.

A test should pin the outcome for both buttons with UserInput preset to the same text as the answer, and confirm that code 1 is returned each time. With no check, blank text should still be taken by OK and ignored by Enter. With a check, a refused answer should leave UserInput, InputAccepted and the window alone, a corrected one should go through, and Enter on a blank field should reach the check. Cancelling after a refusal should give false. The alert and the focus return probably need a manual pass, including one with the field set to send its action when editing ends.

@@ -1,9 +1,11 @@
 /*
  * Drives a modal prompt for one line of text. The caller sets WindowTitle, WindowMessage and
  * DefaultValue before the window loads, and AwakeFromNib copies them into the controls and wires
- * the buttons. OK, or Enter on non-blank text, stores the field text in UserInput. OK and Cancel
- * both end the modal session with code 1 and close the window, so a cancel shows only as UserInput
- * keeping its earlier value, which is empty unless the caller set it.
+ * the buttons. OK, or Enter on non-blank text, stores the field text in UserInput. If the caller
+ * sets InputCheck, OK and Enter both put any text, blank or not, to that check first, and a refused
+ * answer keeps the prompt open. OK and Cancel both end the modal session with code 1 and close the
+ * window; InputAccepted tells them apart. A cancel leaves UserInput at its earlier value, which is
+ * empty unless the caller set it.
  */
 using System;
 using Foundation;
@@ -20,6 +22,15 @@
 	{
 		get { return pUserInput; }
 		set { pUserInput = value; }
+	}
+
+	private bool pInputAccepted = false;
+	/// <summary>
+	/// How the prompt last ended: true for an accepted answer, false for a cancel.
+	/// </summary>
+	public bool InputAccepted
+	{
+		get { return pInputAccepted; }
 	}
 
 	private string pWindowTitle = string.Empty;
@@ -41,6 +52,19 @@
 	{
 		get { return pDefaultValue; }
 		set { pDefaultValue = value; }
+	}
+
+	// True while an answer is being checked and any refusal is being shown.
+	private bool pChecking = false;
+	private Func<string, string> pInputCheck = null;
+	/// <summary>
+	/// Optional rule for answers. It gets the field text and returns the reason to refuse it, or
+	/// null or an empty string to accept it.
+	/// </summary>
+	public Func<string, string> InputCheck
+	{
+		get { return pInputCheck; }
+		set { pInputCheck = value; }
 	}
 	#endregion
 	#region constructors
@@ -84,9 +108,9 @@
 	    private void TxtInput_Activated(object sender, EventArgs e)
 	    {
 		helpers o = new helpers();
-		// Enter on an empty or whitespace-only field does nothing, but the OK button accepts blank
-		// text.
-		if (txtInput.StringValue.Trim().Length > 0 )
+		// Without an InputCheck, Enter on an empty or whitespace-only field does nothing, but the
+		// OK button accepts blank text. With one, the check decides for both.
+		if (InputCheck != null || txtInput.StringValue.Trim().Length > 0 )
 		{
 		    CmdOK_Activated(sender, new EventArgs());
 		}
@@ -94,14 +118,63 @@
 
 	    private void CmdOK_Activated(object sender, EventArgs e)
 	    {
-		UserInput = txtInput.StringValue;
-		// OK reuses Cancel's shutdown path after saving the input.
-		CmdCancel_Activated(sender, new EventArgs());
+		string answer = txtInput.StringValue;
+		// A refused answer leaves the prompt open and UserInput as it was.
+		if (!CheckAnswer(answer))
+		{
+		    return;
+		}
+		UserInput = answer;
+		EndPrompt(true);
 	    }
 
 	    private void CmdCancel_Activated(object sender, EventArgs e)
 	    {
-		// The code is 1 whether the user chose OK or Cancel.
+		EndPrompt(false);
+	    }
+	#endregion
+	#region answer handling
+	    private bool CheckAnswer(string answer)
+	    {
+		if (InputCheck == null)
+		{
+		    return true;
+		}
+		// Giving the field focus again can fire its action, which must not open a second warning.
+		if (pChecking)
+		{
+		    return false;
+		}
+
+		pChecking = true;
+		try
+		{
+		    string problem = InputCheck(answer);
+		    if (string.IsNullOrEmpty(problem))
+		    {
+			return true;
+		    }
+
+		    using (NSAlert alert = new NSAlert())
+		    {
+			alert.AlertStyle = NSAlertStyle.Warning;
+			alert.MessageText = problem;
+			alert.InformativeText = WindowMessage;
+			alert.RunModal();
+		    }
+		    Window.MakeFirstResponder(txtInput);
+		    return false;
+		}
+		finally
+		{
+		    pChecking = false;
+		}
+	    }
+
+	    private void EndPrompt(bool accepted)
+	    {
+		pInputAccepted = accepted;
+		// The code is 1 whether the user chose OK or Cancel; InputAccepted holds the difference.
 		NSApplication.SharedApplication.StopModalWithCode(1);
 		this.Close();
 	    }
